The corridor settings have no way back to their factory values once a user has changed them. The starting values for the two levels, the three times and the fade delay, along with the cleared infinite-prolong flag, are written out only inside the public constructor. A "restore defaults" action would have to build a throw-away model or copy those numbers again. That copy would quietly drift from the constructor. I want an existing corridor model to restore its factory values in place, with a single change notification. I also want a way to ask whether the model currently sits at those values.

Today the public constructor builds the parameter dictionary and then runs eighteen cast-and-assign statements. Each parameter gets a Min, a Max and a Value, mostly taken from ConstantTable.Get with fixed indices. Apart from the literal 0 minimums of the four time parameters, the one exception is FadeDelayTime, whose starting value is a literal 0. In the middle of that run, ProlongTimeInfinite is set to false, because that flag lives outside the dictionary. Nothing else in the class knows these values. The private copy constructor takes whatever the source model holds. Copy takes whatever the other model holds.

So a model that has been edited cannot return to its factory state by itself. A caller that wants a reset has two choices. It can construct a fresh CorridorViewModelData and Copy it over, which needs the feature id, readable name, version and extension passed back in. Or it can hard-code the same ConstantTable indices a second time. The first drags in the whole constructor, including the enable default taken from ConstantTable.Get(2). The second duplicates eighteen magic numbers that nobody would remember to keep in step.

I want one description of the factory settings that both the constructor and a reset read from. I will turn the constructor's assignments into a small private table. It is a private nested class holding a name, a min, a max and a value, and a static method returns one row per parameter. The rows appear in the same order the constructor has always used. Each row passes the same ConstantTable indices in the same positions: 17, 6, 6 for NormalLevel, then 17, 6, 18 for BackGroundLevel, and so on. Arguments evaluate left to right, so the ConstantTable reads happen in the same order as before.

The method builds a new array on every call instead of caching the table in a static field. The constructor has always read ConstantTable at construction time. I do not want to pin those values to whenever the type was first touched. Building six small objects per call is cheap, and it keeps the read timing exactly as it is now.

One private method applies the table. It walks the rows, casts each dictionary entry to Parameter<int> as the accessors do, and sets Value. When asked to include ranges, it also sets Min and Max. It then clears ProlongTimeInfinite. The constructor calls it with ranges included, right after InitializeParameterDictionary. That call still has to come first, since the helper indexes Parameters by key. The comment in the constructor moves to describe the helper call instead of the casts, and the enable default stays as the last statement.

The one ordering difference in the constructor is small. ProlongTimeInfinite is now cleared after all six parameters instead of between ProlongTime and ActivationTime. Nothing is subscribed during construction, and the flag is independent of the dictionary, so a freshly built model ends up in exactly the same state.

For the reset I considered rerunning InitializeParameterDictionary and then reapplying everything. That would discard the Parameter objects the view may be bound to. The comment on that method already warns that it replaces the whole dictionary. It would also throw away ranges that may have been adjusted after construction. So the public reset, ResetToFactoryDefaults, calls the helper without ranges. It restores only the six values and the flag, then raises InvokeViewModelChanged(false) once, the same way Copy finishes.

The reset deliberately leaves three things untouched. The enable state is one. Restoring settings and switching a feature on or off are different user actions. Reusing ConstantTable.Get(2) here could silently enable or disable the feature. HasFadeDelayTime is another, because a helper elsewhere derives it from FeatureVersion against CorridorMode.VersionFadeInDelayTimeSeparate. It describes the device, not a user choice. The ranges are the third.

FadeDelayTime is still reset to 0 even when HasFadeDelayTime is false. That matches what the constructor gives it, so a model that later gains the separate delay starts from the same value either way.

I do not clamp the reset values against the current Min and Max. The constructor never clamped. I also do not want to rely on reading the range back from Parameter<int>, since the class only ever assigns Min and Max. If a range has probably been narrowed below a factory value elsewhere, the Parameter's own handling applies, just as it would for any other assignment.

Alongside the reset I add a read-only IsAtFactoryDefaults property. A UI can use it to disable a "restore defaults" button that would do nothing. It returns false immediately when ProlongTimeInfinite is set. Otherwise it compares each parameter's Value with the row's Value from the same table. Ranges and enable state are ignored, matching exactly what the reset touches. So after ResetToFactoryDefaults, IsAtFactoryDefaults is true by construction.

Here is a concrete case. Take a model, clone it, and set clone.NormalLevel.Value = 61 and clone.ProlongTimeInfinite = true. Today EqualsViewModelFromDevice against the original returns false, and there is no way back short of copying from the original. With the new members, clone.IsAtFactoryDefaults is false because of the flag alone. After clone.ResetToFactoryDefaults(), NormalLevel.Value is ConstantTable.Get(6) again and the flag is false. The clone then compares equal to an untouched model again. A second case is FadeDelayTime.Value set to 5. The reset brings it back to 0, and IsAtFactoryDefaults then reports true provided nothing else differs.

A few comments need mending so they stay true. The file header says the constructor sets ranges and starting values from ConstantTable and lists Clone, Copy and EqualsViewModelFromDevice as the places that handle ProlongTimeInfinite. The header will now mention the shared factory table and the reset. The ProlongTimeInfinite property gets a short summary of who sets and compares it. The existing notes that Copy and EqualsViewModelFromDevice ignore HasFadeDelayTime remain accurate, since the reset leaves it alone too.

Tests should pin down several things. A newly constructed model reports IsAtFactoryDefaults as true. Changing any single parameter value, or setting ProlongTimeInfinite, makes it false. After ResetToFactoryDefaults, the model compares equal via EqualsViewModelFromDevice to a freshly constructed one with the same id and version. The reset raises exactly one change notification. The enable state and HasFadeDelayTime survive the reset unchanged. Because the sealed CorridorViewModel derives from this class, the same reset is available there without further work.

@@ -2,10 +2,11 @@
  * Holds the corridor feature's settings as named integer parameters in the base class's Parameters
  * dictionary, and exposes typed properties that look each one up by key. The public constructor
  * builds that dictionary and then sets each parameter's minimum, maximum and starting value from
- * ConstantTable. The private copy constructor builds a fresh dictionary and leaves filling it to
- * base.Copy. ProlongTimeInfinite lives outside the dictionary, so Clone, Copy and
- * EqualsViewModelFromDevice each carry or compare it themselves before handing over to the base
- * class.
+ * one table of factory settings read from ConstantTable. ResetToFactoryDefaults reuses that table
+ * to restore the starting values of an existing model. The private copy constructor builds a
+ * fresh dictionary and leaves filling it to base.Copy. ProlongTimeInfinite lives outside the
+ * dictionary, so Clone, Copy, EqualsViewModelFromDevice and the factory reset each carry, compare
+ * or clear it themselves.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -22,30 +23,12 @@
     public CorridorViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
       : base(featureId, readableName, featureVersion, featureIdExtension)
     {
-      // This has to run first, because every cast below indexes Parameters by key and needs the
+      // This has to run first, because ApplyFactoryDefaults indexes Parameters by key and needs the
       // entries to exist already.
       this.InitializeParameterDictionary();
-      ((Parameter<int>) Parameters[ParameterNames.NormalLevelName]).Min = ConstantTable.Get(17);
-      ((Parameter<int>) Parameters[ParameterNames.NormalLevelName]).Max = ConstantTable.Get(6);
-      ((Parameter<int>) Parameters[ParameterNames.NormalLevelName]).Value = ConstantTable.Get(6);
-      ((Parameter<int>) Parameters[ParameterNames.BackGroundLevelName]).Min = ConstantTable.Get(17);
-      ((Parameter<int>) Parameters[ParameterNames.BackGroundLevelName]).Max = ConstantTable.Get(6);
-      ((Parameter<int>) Parameters[ParameterNames.BackGroundLevelName]).Value = ConstantTable.Get(18);
-      ((Parameter<int>) Parameters[ParameterNames.FadeTimeName]).Min = 0;
-      ((Parameter<int>) Parameters[ParameterNames.FadeTimeName]).Max = ConstantTable.Get(8);
-      ((Parameter<int>) Parameters[ParameterNames.FadeTimeName]).Value = ConstantTable.Get(19);
-      ((Parameter<int>) Parameters[ParameterNames.ProlongTimeName]).Min = 0;
-      ((Parameter<int>) Parameters[ParameterNames.ProlongTimeName]).Max = ConstantTable.Get(6);
-      ((Parameter<int>) Parameters[ParameterNames.ProlongTimeName]).Value = ConstantTable.Get(20);
-      // This flag is kept outside the parameter dictionary, so it gets its own default here next
-      // to the ProlongTime range.
-      this.ProlongTimeInfinite = false;
-      ((Parameter<int>) Parameters[ParameterNames.ActivationTimeName]).Min = 0;
-      ((Parameter<int>) Parameters[ParameterNames.ActivationTimeName]).Max = ConstantTable.Get(6);
-      ((Parameter<int>) Parameters[ParameterNames.ActivationTimeName]).Value = ConstantTable.Get(21);
-      ((Parameter<int>) Parameters[ParameterNames.FadeDelayTimeName]).Min = 0;
-      ((Parameter<int>) Parameters[ParameterNames.FadeDelayTimeName]).Max = ConstantTable.Get(5);
-      ((Parameter<int>) Parameters[ParameterNames.FadeDelayTimeName]).Value = 0;
+      // A new instance gets both the factory ranges and the factory starting values, and the
+      // infinite-prolong flag is cleared.
+      this.ApplyFactoryDefaults(true);
       // The feature starts enabled exactly when this table entry is non-zero.
       _enabled = ConstantTable.Get(2) != 0;
     }
@@ -97,6 +80,10 @@
       set;
     }
 
+    /// <summary>
+    /// Kept outside Parameters. The public constructor and ResetToFactoryDefaults clear it, Clone
+    /// and Copy carry it over, and EqualsViewModelFromDevice compares it.
+    /// </summary>
     public bool ProlongTimeInfinite
     {
       get;
@@ -152,6 +139,26 @@
       get
       {
         return (Parameter<int>) this.Parameters[ParameterNames.FadeDelayTimeName];
+      }
+    }
+
+    /// <summary>
+    /// True when every parameter value and the infinite-prolong flag match what
+    /// ResetToFactoryDefaults would set. Ranges, the enable state and HasFadeDelayTime are not
+    /// compared, because the reset leaves them alone as well.
+    /// </summary>
+    public bool IsAtFactoryDefaults
+    {
+      get
+      {
+        if (this.ProlongTimeInfinite)
+          return false;
+        foreach (ParameterDefault parameterDefault in GetParameterDefaults())
+        {
+          if (((Parameter<int>) this.Parameters[parameterDefault.Name]).Value != parameterDefault.Value)
+            return false;
+        }
+        return true;
       }
     }
 
@@ -183,6 +190,18 @@
       this.ProlongTimeInfinite = corridorViewModelData.ProlongTimeInfinite;
       base.Copy(model);
       // Raised last, once both the flag and the base state hold the new values.
+      this.InvokeViewModelChanged(false);
+    }
+
+    /// <summary>
+    /// Puts the six parameter values back to the values a new instance starts with and clears the
+    /// infinite-prolong flag, then raises one change notification. The ranges, the enable state and
+    /// HasFadeDelayTime are kept, because they describe the device rather than a user choice and
+    /// may have been adjusted for the feature version since construction.
+    /// </summary>
+    public void ResetToFactoryDefaults()
+    {
+      this.ApplyFactoryDefaults(false);
       this.InvokeViewModelChanged(false);
     }
 
@@ -223,6 +242,45 @@
     }
 
     /// <summary>
+    /// Writes the factory starting values into the existing Parameter objects, and their ranges too
+    /// when includeRanges is set, then clears the infinite-prolong flag. No change notification is
+    /// raised here, so the constructor stays silent and the reset raises its own.
+    /// </summary>
+    private void ApplyFactoryDefaults(bool includeRanges)
+    {
+      foreach (ParameterDefault parameterDefault in GetParameterDefaults())
+      {
+        Parameter<int> parameter = (Parameter<int>) this.Parameters[parameterDefault.Name];
+        if (includeRanges)
+        {
+          parameter.Min = parameterDefault.Min;
+          parameter.Max = parameterDefault.Max;
+        }
+        parameter.Value = parameterDefault.Value;
+      }
+      // This flag is kept outside the parameter dictionary, so it gets its own default here.
+      this.ProlongTimeInfinite = false;
+    }
+
+    /// <summary>
+    /// Builds the factory settings afresh on every call, so ConstantTable is read when the defaults
+    /// are needed rather than once per type. The rows follow the order in which a new instance has
+    /// always received them.
+    /// </summary>
+    private static ParameterDefault[] GetParameterDefaults()
+    {
+      return new ParameterDefault[]
+      {
+        new ParameterDefault(ParameterNames.NormalLevelName, ConstantTable.Get(17), ConstantTable.Get(6), ConstantTable.Get(6)),
+        new ParameterDefault(ParameterNames.BackGroundLevelName, ConstantTable.Get(17), ConstantTable.Get(6), ConstantTable.Get(18)),
+        new ParameterDefault(ParameterNames.FadeTimeName, 0, ConstantTable.Get(8), ConstantTable.Get(19)),
+        new ParameterDefault(ParameterNames.ProlongTimeName, 0, ConstantTable.Get(6), ConstantTable.Get(20)),
+        new ParameterDefault(ParameterNames.ActivationTimeName, 0, ConstantTable.Get(6), ConstantTable.Get(21)),
+        new ParameterDefault(ParameterNames.FadeDelayTimeName, 0, ConstantTable.Get(5), 0)
+      };
+    }
+
+    /// <summary>
     /// Each string here serves as both the dictionary key and the name given to its Parameter.
     /// </summary>
     private static class ParameterNames
@@ -273,6 +331,44 @@
         {
           return "FadeDelayTime";
         }
+      }
+    }
+
+    /// <summary>
+    /// One row of the factory settings: the range and starting value for a single parameter key.
+    /// </summary>
+    private sealed class ParameterDefault
+    {
+      public ParameterDefault(string name, int min, int max, int value)
+      {
+        this.Name = name;
+        this.Min = min;
+        this.Max = max;
+        this.Value = value;
+      }
+
+      public string Name
+      {
+        get;
+        private set;
+      }
+
+      public int Min
+      {
+        get;
+        private set;
+      }
+
+      public int Max
+      {
+        get;
+        private set;
+      }
+
+      public int Value
+      {
+        get;
+        private set;
       }
     }
   }
